The four timetable row types each declare their own copy of `WeekID`, and three of them also repeat `StartDate`. The header comment even calls out `WeekID` as the one field they all share, yet nothing in the code expresses that. Any code wanting to treat rows alike by week has to know all four types separately.

`AssignAdditionalProperties` also builds the class and subject label through nested branches that repeat the same emptiness checks and assignments.

I want the shared fields declared once and the label logic flattened. Deserialised values, property names and the label text must stay exactly as they are today.

Today `TimeTableRootObject` holds four lists, one per result set. Each of `TimeTableTable`, `TimeTableTable1`, `TimeTableTable2` and `TimeTableTable3` declares `public int WeekID { get; set; }` on its own. The first three also each declare `public DateTime StartDate { get; set; }`. The header comment states the relationship in prose ("WeekID is the one field that all four row types share"), but the types share nothing. So the only way to handle "a row that belongs to a week" generically is to switch over four unrelated classes. That duplication is what I want to fold away.

The natural shape follows the overlap exactly. An abstract `TimeTableWeekRow` carries `WeekID`, because all four rows have it. An abstract `TimeTableDatedRow` derives from it and adds `StartDate`, because exactly three rows have that. `TimeTableTable3` derives from the week row. `TimeTableTable`, `TimeTableTable1` and `TimeTableTable2` derive from the dated row and drop their own copies of the two properties. Both bases are abstract because nothing should ever be created as a bare row; only the four concrete types are deserialised.

I am deliberately not going further. `WeekBeginningDate` appears only on `TimeTableTable` and `TimeTableTable2`. `DayofDate` appears on `TimeTableTable1` and `TimeTableTable2`, while `TimeTableTable` spells it `DayOfDate`. Pulling either into a base would need a third, sideways level of inheritance or a rename. A rename could disturb callers that bind to `DayOfDate` by name, for example from a view. `Periods` is shared by `TimeTableTable` and `TimeTableTable1` only, and the same objection applies. Two levels cover the real common core without bending the model around coincidental overlaps.

Deserialisation stays the same. Newtonsoft populates inherited public settable properties by name just as it does declared ones. The property names, types and casing are unchanged, so each row still receives the same `WeekID` and `StartDate` values from the response. The remaining calls to those classes construct empty `List<TimeTableTable>` instances, and that still compiles unchanged. Any code reading `row.WeekID` or `row.StartDate` sees the same members through inheritance. `PeriodsTime` keeps reading `StartDate` exactly as before, now from the base. If rows were ever serialised back out, the key order might move because base properties are listed differently. That is probably never done with a response model like this, and the keys and values themselves are unchanged.

The second part of the job is `AssignAdditionalProperties`. The current body checks `Class` and, inside that branch, checks `Subject`. In an `else if` it checks `Subject` again and assigns it. So the `Subject` emptiness test is written twice, and the assignment to `ClassAndSubject` three times. The intent is simpler than the code: take the non-empty parts in the order class then subject, join them with `"  |  "`, and leave the property alone if there are no parts.

I express it that way. I collect the non-empty values into a `List<string>`, which is already available through `System.Collections.Generic`. Only when the list has something in it do I assign `String.Join("  |  ", parts)`. `String.Join` with an `IEnumerable<string>` is plain standard library. The `try`/`catch` around it and the `LoggerHelper.LogException(ex)` call stay untouched, so the error-handling contract in the header comment still holds. The explanatory comment above the logic is still accurate word for word, so I keep it.

Here are the outcomes worth checking. With `Class` "7A" and `Subject` "Maths", the present lines set `ClassAndSubject` to "7A" and then append "  |  Maths", giving "7A  |  Maths". The new lines collect ["7A", "Maths"] and join them to the same "7A  |  Maths". With `Class` empty and `Subject` "Maths", the present code takes the `else if` and assigns "Maths". The new code collects ["Maths"], and a single-element join is just "Maths". With `Class` "7A" and `Subject` null, both versions give "7A".

The case that needs care is both values being null or empty. Today neither branch runs, so `ClassAndSubject` keeps whatever value it already had. The `parts.Count > 0` guard preserves exactly that: with an empty list the property is never written. Without the guard, a join of no parts would write an empty string and silently change that behaviour. A value consisting only of whitespace is non-empty under `String.IsNullOrEmpty` in both versions, so it is still included as before.

The only comment made false is the header's last sentence. `WeekID` is no longer merely "the one field all four row types share" in prose; it now lives on a common base. I rewrite that sentence to say `WeekID` comes from the shared base, and to mention that `StartDate` is shared by the first three row types.

Tests should pin down the label for the four combinations of empty and non-empty `Class` and `Subject`. That includes the both-empty case after `ClassAndSubject` has been preset to a value, which must survive. A deserialisation test should feed a small JSON payload with all four tables and assert that `WeekID` and `StartDate` land on each row type as before. It should also check that `PeriodsTime` for a `TimeTableTable` with `Periods` "P1" and a start of 08:45 still reads "P1 (08:45)".

Beyond this file, nothing needs to change. No caller is forced to use the new bases, and every existing member remains reachable under its current name. The bases simply make it possible for later code, such as grouping rows by week in the view model, to take a `TimeTableWeekRow` rather than special-casing four types.

@@ -2,7 +2,8 @@
  * Models a timetable response made of four result sets. Call AssignAdditionalProperties on each
  * TimeTableTable row once it is filled, because ClassAndSubject is a plain settable property and
  * is composed only by that method. Errors during that step go to LoggerHelper.LogException instead
- * of being thrown. WeekID is the one field that all four row types share.
+ * of being thrown. WeekID, shared by all four row types, lives on TimeTableWeekRow; StartDate, shared
+ * by the first three, lives on TimeTableDatedRow.
  */
 using Newtonsoft.Json;
 using StudentApp.Helpers;
@@ -18,7 +19,19 @@
         public List<TimeTableTable2> Table2 { get; set; }
         public List<TimeTableTable3> Table3 { get; set; }
     }
-    public class TimeTableTable
+    // Common base for every timetable row: all four result sets carry the week they belong to.
+    public abstract class TimeTableWeekRow
+    {
+        public int WeekID { get; set; }
+    }
+
+    // Rows that are also anchored to a start date (all result sets except the week labels).
+    public abstract class TimeTableDatedRow : TimeTableWeekRow
+    {
+        public DateTime StartDate { get; set; }
+    }
+
+    public class TimeTableTable : TimeTableDatedRow
     {
         public string Periods { get; set; }
         public string Subject { get; set; }
@@ -26,11 +39,9 @@
         public string TeacherName { get; set; }
         public string SubjectColour { get; set; }
         public DateTime WeekBeginningDate { get; set; }
-        public DateTime StartDate { get; set; }
         public string Room { get; set; }
         public string StaffCode { get; set; }
         public string DayOfDate { get; set; }
-        public int WeekID { get; set; }
         public string ClassAndSubject { get; set; }
 
         public void AssignAdditionalProperties()
@@ -41,18 +52,18 @@
                 // Class "7A" with Subject "Maths" gives "7A  |  Maths", with two spaces on each
                 // side of the bar. Only Class gives "7A", and only Subject gives "Maths". If both
                 // are empty, ClassAndSubject keeps its previous value.
+                var parts = new List<string>();
                 if (!String.IsNullOrEmpty(Class))
                 {
-                    ClassAndSubject = Class;
-
-                    if (!String.IsNullOrEmpty(Subject))
-                    {
-                        ClassAndSubject += "  |  " + Subject;
-                    }
+                    parts.Add(Class);
                 }
-                else if (!String.IsNullOrEmpty(Subject))
+                if (!String.IsNullOrEmpty(Subject))
                 {
-                    ClassAndSubject = Subject;
+                    parts.Add(Subject);
+                }
+                if (parts.Count > 0)
+                {
+                    ClassAndSubject = String.Join("  |  ", parts);
                 }
             }
             catch(Exception ex)
@@ -74,26 +85,21 @@
     }
 
 
-    public class TimeTableTable1
+    public class TimeTableTable1 : TimeTableDatedRow
     {
         public string Periods { get; set; }
         public string StartTime { get; set; }
-        public DateTime StartDate { get; set; }
         public string DayofDate { get; set; }
-        public int WeekID { get; set; }
     }
 
-    public class TimeTableTable2
+    public class TimeTableTable2 : TimeTableDatedRow
     {
         public DateTime WeekBeginningDate { get; set; }
-        public DateTime StartDate { get; set; }
         public string DayofDate { get; set; }
-        public int WeekID { get; set; }
     }
 
-    public class TimeTableTable3
+    public class TimeTableTable3 : TimeTableWeekRow
     {
-        public int WeekID { get; set; }
         public string WeekLabel { get; set; }
     }
 
